When both scanner models are enabled for a user, CodeScanner_1D_2D only ever tries the IT3800. If that model cannot be loaded, or its Init or Customize does not return 1, the wrapper is left without a scanner, even though the MG1100i is enabled too and may be the device that is actually connected. In that case the MG1100i should be tried on the same port before giving up. The IT3800 keeps its priority, setups with a single enabled model behave as before, and a failure of both models still leaves the wrapper offline without an exception.

The constructor picks the model with an if (it3800) / else if (mg1100i) chain inside a single try block. Because of the else, mg1100i is only looked at when it3800 is false. The comment on the two fields says the same: if both are set, IT3800 is chosen because it is checked first. After that there is one test of Init and Customize, and if it fails, error stays true and the wrapper ends up without a scanner. The second flag therefore has no effect whenever the first one is set.

That is awkward for a workstation where both models are enabled because either may be plugged in. With it3800 and mg1100i both true and only an MG1100i attached, the present code loads BcdScanner.IT3800. If its Init returns 0, User.BCD_Scanner is not set and Online reports false. Nothing tells the user that the other enabled model was never tried. The only remedy is to switch the IT3800 flag off by hand.

I want the flags to describe an order of attempts instead of a single choice. The IT3800 goes first, as today, and the MG1100i follows only if error is still true and both flags are set. For the same workstation the new code closes the IT3800 object, loads BcdScanner.MG1100i and runs Init and Customize on it. If both return 1, that object goes into User.BCD_Scanner and error becomes false. If the IT3800 starts at the first attempt, the second block is skipped and the result is the same as now.

Another way would be to probe the port and find out which device is attached, but nothing in this constructor offers such a probe, and Init and Customize already decide whether a scanner is usable. Reversing the order would also help the workstation above, but it would change which scanner wins where both work. Trying the second model after a failed first one keeps the existing priority and needs no new registry value.

The loading step is now needed for two type names, so I move it into a small private static method that takes the type name and the same param array. It keeps both trace messages: "Object nicht geladen" when the loader yields null, and the message with e.Message when it throws. In either case it returns null, which fails the Init test just as before. I leave the Init and Customize test in the constructor, next to the error flag it controls.

The order of calls matters in the fallback. Both models receive the same param array and therefore the same port, so the IT3800 has to be closed before the MG1100i is initialized. The null-conditional call covers the case where the IT3800 was never loaded. Close probably releases the port even after a failed Init, since the existing failure path relies on the same call, but this should be checked on the IT3800 class. ObjectLoader should also leave the param array unmodified between the two calls.

Some limits stay deliberately as they are. An exception thrown by Init or Customize still leaves the constructor, because neither call is inside a try, so the fallback reacts to return values and load failures. ArtikelSuchPanel traces ex.Message under the CodeScanner_1D_2D category, and I add no new exception for it to deal with. What a caller can notice is a longer construction time when the first model fails, and one additional trace line announcing the switch. The comment on the flags and the description at the top of the file have to mention the second attempt.

A test should pin down the combinations with fake scanner types. With both flags set and the IT3800 returning 0 from Init, the MG1100i must end up in User.BCD_Scanner, and the IT3800 must have been closed before the MG1100i was initialized. The same result is expected when Init returns 1 but Customize returns 0, and when the IT3800 cannot be loaded at all. With only it3800 set and failing, the MG1100i must never be loaded. With both failing, the constructor must return normally and Online must be false.

@@ -2,7 +2,8 @@
  * Wraps one barcode scanner that is shared across the whole process behind ICodeScanner_1D_2D. The
  * constructor reads per-user registry settings to choose the enabled scanner model and its COM
  * port. It then loads that model through ObjectLoader, initializes and customizes it, and keeps it
- * in a static field and in User.BCD_Scanner so it can be reused. The instance methods forward to
+ * in a static field and in User.BCD_Scanner so it can be reused. With both models enabled, MG1100i
+ * is tried on the same port when IT3800 does not start. The instance methods forward to
  * that static scanner and return 0 or null when there is none. The finalizer clears the static
  * field only while it still holds the scanner this wrapper set, so a later wrapper can be built.
  */
@@ -30,7 +31,8 @@
         private static WindowsControlLibrary.Interfaces.ICodeScanner_1D_2D instance = null;
 
         /// <summary>
-        /// Registry enable flags. If both are set, IT3800 is chosen because it is checked first.
+        /// Registry enable flags. If both are set, IT3800 is tried first and MG1100i only when
+        /// IT3800 does not start.
         /// </summary>
         bool it3800 = false, mg1100i = false;
 
@@ -100,27 +102,7 @@
                 if (User.BCD_Scanner == null)
                 {
 
-                    try
-                    {
-                        if (it3800)
-                        {
-                            instance = ObjectLoader(Dlls.BcdScanner, "BcdScanner.IT3800", param) as WindowsControlLibrary.Interfaces.ICodeScanner_1D_2D;
-                        }
-                        else if (mg1100i)
-                        {
-                            instance = ObjectLoader(Dlls.BcdScanner, "BcdScanner.MG1100i", param) as WindowsControlLibrary.Interfaces.ICodeScanner_1D_2D;
-                        }
-
-                        if (instance == null)
-                        {
-                            Trace.WriteLine("Object nicht geladen", "CodeScanner_1D_2D");
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Trace.WriteLine("CodeScanner_1D_2D = null / " + e.Message, "CodeScanner_1D_2D");
-                        instance = null;
-                    }
+                    instance = LoadModel(it3800 ? "BcdScanner.IT3800" : "BcdScanner.MG1100i", param);
 
 
 
@@ -130,6 +112,19 @@
                     {
                         User.BCD_Scanner = instance;
                         error = false;
+                    }
+                    // IT3800 did not start, but MG1100i is enabled as well. IT3800 is closed first
+                    // because both models use the same port.
+                    if (error && it3800 && mg1100i)
+                    {
+                        Trace.WriteLine("IT3800 nicht bereit, MG1100i wird versucht", "CodeScanner_1D_2D");
+                        instance?.Close();
+                        instance = LoadModel("BcdScanner.MG1100i", param);
+                        if (instance?.Init() == 1 && instance.Customize() == 1)
+                        {
+                            User.BCD_Scanner = instance;
+                            error = false;
+                        }
                     }
                     // A failure returns without throwing. The wrapper then exists but reports
                     // Online as false and forwards nothing.
@@ -170,6 +165,27 @@
         }
 
         /// <summary>
+        /// Loads one scanner model. Returns null, after a trace message, if that is not possible.
+        /// </summary>
+        private static WindowsControlLibrary.Interfaces.ICodeScanner_1D_2D LoadModel(string typeName, object[] param)
+        {
+            try
+            {
+                var scanner = ObjectLoader(Dlls.BcdScanner, typeName, param) as WindowsControlLibrary.Interfaces.ICodeScanner_1D_2D;
+                if (scanner == null)
+                {
+                    Trace.WriteLine("Object nicht geladen", "CodeScanner_1D_2D");
+                }
+                return scanner;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("CodeScanner_1D_2D = null / " + e.Message, "CodeScanner_1D_2D");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Clears the shared scanner, if this wrapper set it, so a later constructor can build a new one.
         /// </summary>
         ~CodeScanner_1D_2D()
